When the server rejects a write, the error text that reaches the operator is often useless. Creating a floor or a spot returns the status line with the raw JSON envelope pasted after it, not the server's actual error message. Adding a plate to the blacklist has the opposite problem. If the error body is empty or is not JSON, such as a gateway's HTML page, the operator sees a JSON parser message instead of a readable error.

All three write calls should show the server's first reported error whenever the body carries one. When it does not, each call should fall back to its existing text.

Today the failure branches of these three calls handle the response body in two different ways. AddToBlacklistAsync reads the content straight into an ApiResponse with ReadFromJsonAsync. CreateFloorAsync and CreateSpotAsync read the body as a string and put it, untouched, into "{status} {reason} — {body}". Both approaches break on an ordinary failure, but in opposite directions.

For the blacklist call, ReadFromJsonAsync throws a JsonException when a 4xx or 5xx response has an empty body or an HTML page. The catch then returns ex.Message, so the operator sees a parser complaint about an invalid start of a value in place of an error. The expression body?.Errors.FirstOrDefault() is also fragile: it applies the null-conditional only to body. If the envelope has a null Errors, FirstOrDefault is called on null and throws an ArgumentNullException, and that message reaches the operator too. The generic envelopes further down already use Errors?.FirstOrDefault(), so the nullable case is clearly expected.

The create calls fail the other way. Suppose the server rejects a duplicate floor number with a 400 and a well-formed envelope. The result is then "400 Bad Request — " followed by the entire JSON text, with the readable error buried inside. The success path of the same methods already knows how to pull Errors out of an envelope. The failure path simply never tries.

I want one small private helper that takes the body text and returns the first non-blank error from an ApiResponse envelope. It returns null when the body is blank, when it is not JSON (the JsonException is caught inside the helper), or when the envelope has no usable error. It uses JsonSerializer.Deserialize with _jsonOptions, exactly as the create methods already do. Each caller then supplies its own fallback with ??. The blacklist call keeps "Lỗi không xác định.", and the create calls keep the existing status-line-plus-body text. That keeps every message the code produces today wherever it was already sensible.

I considered switching the create methods over to ReadFromJsonAsync to match the blacklist call. That would repeat the blacklist bug in two more places and throw away the raw body, which is still the best fallback when there is no envelope. I also considered changing the blacklist fallback to include the status code. I rejected that because the fixed fallback text is an existing result for the "envelope without errors" case and should not change. Reading the blacklist body as a string first means one parse attempt, which cannot throw past the helper.

Two examples. A blacklist POST answered with 502 and an HTML page returns the parser's exception message today, and after the change it returns (false, "Lỗi không xác định."). A floor POST answered with 400 and a body like {"success":false,"errors":["Floor number already exists"]} returns (null, "400 Bad Request — {…whole json…}") today. After the change it returns (null, "Floor number already exists"), provided _jsonOptions maps the property names, which it probably does since the success path relies on it. A 500 with an empty body on CreateSpotAsync still yields "500 Internal Server Error — " as before.

Edge cases. A body of literally "null" deserializes to a null envelope and falls back. A JSON array or a scalar throws JsonException inside the helper and falls back. An envelope whose first error is an empty or whitespace string now falls back instead of returning an empty message. For the blacklist call that is a small intended difference. Success paths are untouched: the envelope Success check and the (Data?.Id, null) result stay as they are. Network failures still go through the existing catch blocks. The blacklist catch comment mentions an unreadable body as a source of exceptions, which stops being true, so that comment needs correcting. The create-floor comment about the body being kept for failure messages also needs rewording.

Tests should pin down the following. A non-JSON error body on the blacklist call yields the fixed fallback text, not a parser message. An envelope with null errors no longer produces an ArgumentNullException message. A 400 envelope on floor and spot creation returns only its first error. An empty or non-JSON failure body on the create calls still returns the status-line format with the raw body.

@@ -37,15 +37,17 @@
             if (response.IsSuccessStatusCode)
                 return (true, null);
 
-            // On a non-success status the body is read as an ApiResponse envelope and its first
-            // error is returned; if there is none, the fixed fallback text is used.
-            var body = await response.Content.ReadFromJsonAsync<ApiResponse>(_jsonOptions);
-            return (false, body?.Errors.FirstOrDefault() ?? "Lỗi không xác định.");
+            // On a non-success status the body is read as text and then parsed as an ApiResponse
+            // envelope, whose first error is returned. A body that is empty, is not JSON (for
+            // example an HTML error page) or carries no errors gives the fixed fallback text
+            // instead of a parser message.
+            var body = await response.Content.ReadAsStringAsync();
+            return (false, TryReadFirstError(body) ?? "Lỗi không xác định.");
         }
         catch (Exception ex)
         {
-            // An exception, such as a failed connection or an unreadable body, has its message
-            // returned as the error text.
+            // An exception, such as a failed connection, has its message returned as the error
+            // text.
             return (false, ex.Message);
         }
     }
@@ -104,12 +106,14 @@
                 new CreateFloorRequest { FloorNumber = floorNumber, Name = name },
                 _jsonOptions);
 
-            // The body is read as a string before the status check so a failure message can
-            // include it, e.g. "400 Bad Request — {body}".
+            // The body is read as a string before the status check. On failure the server's
+            // first envelope error is preferred; only when there is none does the message fall
+            // back to the status line with the raw body, e.g. "400 Bad Request — {body}".
             var body = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
-                return (null, $"{(int)response.StatusCode} {response.ReasonPhrase} — {body}");
+                return (null, TryReadFirstError(body)
+                    ?? $"{(int)response.StatusCode} {response.ReasonPhrase} — {body}");
 
             // The body has already been consumed as a string, so it is deserialized from that
             // string rather than read from the content again.
@@ -163,8 +167,10 @@
 
             var body = await response.Content.ReadAsStringAsync();
 
+            // As with floors, the server's own error text wins over the raw status line.
             if (!response.IsSuccessStatusCode)
-                return (null, $"{(int)response.StatusCode} {response.ReasonPhrase} — {body}");
+                return (null, TryReadFirstError(body)
+                    ?? $"{(int)response.StatusCode} {response.ReasonPhrase} — {body}");
 
             // This follows the same read-then-deserialize pattern as CreateFloorAsync.
             var api = JsonSerializer.Deserialize<ApiResponse<ParkingSpotDto>>(body, _jsonOptions);
@@ -247,4 +253,27 @@
             return false;
         }
     }
+
+    // ── Error body ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the first error from an ApiResponse envelope in <paramref name="body"/>, or null
+    /// when the body is empty, is not JSON, or carries no usable error text.
+    /// </summary>
+    private string? TryReadFirstError(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<ApiResponse>(body, _jsonOptions);
+            var first = envelope?.Errors?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(first) ? null : first;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
